The crest fade-in speed is fixed in code: alpha always climbs by three per second, about a third of a second for a full fade. A reused row wants the crest there at once, while a large detail view may want something slower, and neither is possible today. Make the fade-in time settable per crest, in the inspector and from code, with zero meaning no fade at all. The default stays a third of a second. The set time must also hold when the same crest is delivered again mid-fade, which today speeds the fade up.

The fade lives in FadeInCraftItem. While the sprite's alpha is below 1 it waits a frame, adds Time.deltaTime times 3, clamps the result and writes it back. The 3 is a literal, so every crest in the game fades at the same rate whatever it is used for. The only ways to influence it now are to change the number for everybody or to write the sprite's colour from outside, which then competes with the loop.

The need differs by use. A small crest in a row that is rebound to one item after another gains little from a fade; it just looks as if it blinks. A big crest in a detail view can carry a slower one. That is a per-instance choice, like the sprite height, so I want it in the same form: a serialized field beside _spriteHeight and a public property beside Height.

I express the setting as a time in seconds and not as a rate. A rate of 3 says nothing to someone filling in an inspector, and with a rate there is no natural value for "no fade"; zero would mean the crest never appears. With a time, zero reads as what it does. The default is 1f / 3f, so the alpha gain per second is still three for a lone fade, and a component saved before the field exists should take that initial value.

There is a second matter that I cannot leave aside if the setting is to mean anything. SetCraftItemCallback starts FadeInCraftItem each time it runs on an active object, with no check for one already under way. Two loops on the same sprite each add their own share per frame, so the fade doubles its speed. The crest is probably requested again at short intervals to pick up a recreated render texture, which makes a repeat delivery in mid-fade an ordinary event.

Some numbers show it. Say the crest is delivered at 0 seconds and again at 0.2. Under the present code alpha is 0.6 at 0.2 seconds, and then two loops together add six per second, so the remaining 0.4 is gone in about 0.07 seconds and the fade ends near 0.27 instead of 0.33. That is hard to notice. But with a configured time of one second and deliveries every 0.2 seconds, stacked loops would reach 0.2, then 0.6, and finish at roughly 0.53 seconds, about half of what was asked for. With a single loop it ends at one second.

So I want one fade at a time. The class already guards a coroutine with a plain bool, _coroutineRunning, and I follow that with _fadeRunning: the coroutine sets it on entry and clears it on exit, and the callback only starts a fade when it is false. Stopping the old fade and starting a new one from a stored handle would work too, but it buys nothing here, because the loop reads the sprite's current alpha on every pass. If something sets the sprite transparent while a fade is running, the running loop simply climbs from there, just as it does now.

The flag brings one obligation. Unity stops coroutines when the object is deactivated, so a fade cut off halfway never reaches its last line, and _fadeRunning would stay true. The crest would then be stuck at partial alpha after re-enabling, because every later callback would decline to start a fade. OnDisable already clears _coroutineRunning for exactly this reason, so _fadeRunning is cleared in the same place. The next delivery then resumes from whatever alpha the sprite was left at.

Zero needs care in the loop itself. Today the wait comes first, so even an enormous rate would leave one frame at the old alpha. I only wait when the fade time is above zero; otherwise the step is 1, the clamp gives full alpha, and the loop ends inside the StartCoroutine call. The same test protects the division, so neither zero nor a negative inspector value can divide badly or run backwards. The property also raises negative values to zero, so code that reads it back gets a sensible number.

The loop looks the time up again after the wait, so a change during a fade takes effect from the next step. If a caller sets zero halfway through, the step becomes 1 after the pending frame and the crest completes. For that reason the setter needs no refresh of its own: the fade time does not influence which crest is loaded, only how it appears. On an object that is inactive when the callback arrives, nothing starts, as now, and that includes a zero time; the sprite keeps its alpha until it is active again.

Per frame, with a steady deltaTime of 0.02, the present loop adds 0.06 and needs 17 frames from zero. The default keeps that step. A time of 1 gives a step of 0.02 and around 50 frames, and a time of 0 gives full alpha without a frame in between.

Existing callers set things like GrayScale or HasPip and then call SetupItem, and none of them needs to know about the new property. The one difference they can see is that a fade which used to be hurried along by a repeat delivery now takes its full third of a second. I consider that the intended behaviour, since the comment in the loop already promises about a third of a second for a full fade.

A test should pin down four things: that the default fade from zero lasts about a third of a second even with a second delivery in the middle; that a time of one second is kept under several deliveries; that zero leaves the sprite opaque as soon as the callback returns on an active object; and that disabling the object mid-fade and enabling it again still ends at full alpha. The last one matters most, because a forgotten flag would show up only there.

@@ -29,6 +29,10 @@
     [SerializeField] private bool _hasPip;
     // Sprite height, regardless of resolution, I will set the width to maintain the aspect ratio
     [SerializeField] private float _spriteHeight = 64f;
+    // Seconds the crest takes to fade in from fully transparent to fully opaque. Zero or less means no
+    // fade, the crest is opaque as soon as it is ready, which suits rows that are reused for many items.
+    // The default is an alpha gain of three per second.
+    [SerializeField] private float _fadeInTime = 1f / 3f;
 
     // Manages the craft crests and materials
     private CraftItemManager _craftItemManager;
@@ -37,6 +41,9 @@
     // Whether or not the coroutine to refresh the sprite (to prevent bad looking sigils) is running
     // Preventing this coroutine from running multiple times per object
     private bool _coroutineRunning;
+    // Whether or not the coroutine to fade in the sprite is running
+    // Several fades at once would add up and finish sooner than the configured time
+    private bool _fadeRunning;
 
     /// <summary>
     /// Setter/getter for the no background flag. refreshes the image if the gameobject is active
@@ -136,6 +143,24 @@
         get
         {
             return _sprite;
+        }
+    }
+
+    /// <summary>
+    /// Setter/getter for the time in seconds that a crest takes to fade in. Zero shows the crest
+    /// without a fade, negative values are treated as zero
+    /// </summary>
+    public float FadeInTime
+    {
+        get
+        {
+            return _fadeInTime;
+        }
+        set
+        {
+            // No refresh is needed here. The crest itself does not depend on this value, and a fade
+            // that is already running picks it up on its next step.
+            _fadeInTime = Mathf.Max(0f, value);
         }
     }
 
@@ -235,6 +260,10 @@
         // Unity stops this object's coroutines when it is disabled, so the flag is cleared to let
         // OnEnable start the refresh again.
         _coroutineRunning = false;
+
+        // A fade that was cut off never clears its own flag. Without this the crest would stay at
+        // partial alpha after being enabled again.
+        _fadeRunning = false;
     }
 
     /// <summary>
@@ -287,24 +316,40 @@
         {
             // Coroutines cannot start on an inactive object, so the sprite stays at its current
             // alpha until re-enabled.
-            StartCoroutine(FadeInCraftItem());
-        }
-    }
-
-    /// <summary>
-    /// Fades in a craft item to reduce "pop-in" when it is initially loaded
+            // A crest can be delivered again while it is still fading in. The running fade carries
+            // on from the current alpha, so a second one is not started.
+            if (!_fadeRunning)
+            {
+                StartCoroutine(FadeInCraftItem());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades in a craft item to reduce "pop-in" when it is initially loaded. The fade takes the
+    /// configured fade in time, or is skipped if that time is zero or less
     /// </summary>
     /// <returns>An enumerator for the coroutine</returns>
     private IEnumerator FadeInCraftItem()
     {
+        _fadeRunning = true;
+
         while (_sprite.color.a < 1.0f)
         {
-            yield return null;
-            // Alpha rises by three per second, so a full fade from 0 takes about a third of a
-            // second.
-            float a = Mathf.Clamp01(_sprite.color.a + (Time.deltaTime * 3));
+            // Without a fade time there is no waiting, so not even one transparent frame is shown.
+            if (_fadeInTime > 0f)
+            {
+                yield return null;
+            }
+
+            // The time is checked again after the wait, as it may have been changed meanwhile.
+            // A full fade from 0 takes _fadeInTime seconds; a step of 1 completes it at once.
+            float step = _fadeInTime > 0f ? Time.deltaTime / _fadeInTime : 1f;
+            float a = Mathf.Clamp01(_sprite.color.a + step);
             _sprite.color = new Color(1, 1, 1, a);
         }
+
+        _fadeRunning = false;
     }
 
     /// <summary>
